Module properties lookup goes stale. The set of known handlers is collected once, on the first lookup, so a module whose properties are registered afterwards is reported as unknown for as long as the manager lives. The same happens if that first collection fails partway: the error surfaces once, and later lookups quietly answer from an incomplete set. A lookup should find any properties registered by the time it is made, and a failed collection should keep raising its error until one succeeds, including when an unknown handler triggers it. Handlers already found must keep returning the same info object.

The cause sits in how `init()` and `getModulePropertiesInfo` share one field. `init()` assigns an empty `Hashtable` to `myModuleProperties` and then walks the services, adding one info per handler. The lookup only calls `init()` when the field is null. So the null check really asks whether a scan has ever started, while the lookup treats it as proof that the table is complete and current. Neither follows. The existing comment even admits that later registrations are not seen.

Take a manager whose services offer only the handler "a" when someone first asks for "a". The table holds one entry and "a" gets its info. A module with the handler "b" is then registered, and someone asks for "b". Today the field is not null, no scan runs, and the answer is null, now and on every later call. With the change, "b" is missing from the table, so the services are scanned again and its info comes back. `LayoutFactoryImpl` creates a `ModulePropertiesManagerImpl` and holds it in a field, so a stale table probably lasts as long as the factory does.

The second failure comes from the early assignment. Suppose the services are "a", then one whose info has a null `Handler`, then "c". Storing under a null key throws `ArgumentNullException`, so the first lookup of "c" raises it. The field already points at a table holding only "a", however, so the second lookup of "c" returns null, as if the module did not exist. If the scan fills a local table and the field is assigned only after the loop finishes, the second lookup scans again and raises the same exception until the faulty service is put right.

For the staleness I want the rescan to be driven by a miss. Scanning on every lookup would also be current, but it would create every info again even for handlers that are already known. A public refresh method would push the problem onto callers, who have no obvious way to know when a registration has happened. A miss is the one moment when the table is known to be insufficient. Putting the null test and the `ContainsKey` test in one condition also means that a single lookup never scans twice, even when the very first one asks for an unknown handler.

A plain rebuild would have a side effect. The factory's `createModulePropertiesInfo` is called for each service on every scan and probably returns a new object each time, so a miss on "b" could change what "a" returns. Today "a" gives the same object on every call, and callers may compare or hold on to it. I therefore copy the entries of the previous table over the fresh one before publishing it. This also keeps today's answer when a service registered later reuses a known handler: the known info stays. Within one scan, the later duplicate still wins, as it does now.

There are costs to accept. Asking repeatedly for a handler that truly does not exist now scans the services each time. I expect such lookups to be rare, and remembering misses would bring the staleness straight back. Also, an unknown handler that returns null today can raise an error if a service added later is broken. That follows from not hiding incomplete scans, while known handlers are still answered from the table without any scan.

Two assumptions about other code need checking. The enumerator from `ServiceManager.services` has to reflect registrations made after an earlier call, otherwise a rescan finds nothing new. And `createModulePropertiesInfo` must not call back into this lookup while a scan is running, because with the field still unset that would start another scan inside the first. It probably just wraps the service it is given.

Tests should pin down four things: a handler registered after the first lookup is found; a handler fetched before and after such a rescan yields the same reference; an unknown handler still gives null when all services are sound; and a scan that throws does so again on the next lookup, then succeeds once the faulty service is corrected. A duplicate handler inside a single scan should still resolve to the later service.

@@ -16,6 +16,8 @@
     public class ModulePropertiesManagerImpl : com.tormera.modules.nlayout.adjustment.ModulePropertiesManager
     {
 
+        // The infos by handler; null until a scan of the services has run to its end.
+        // init() replaces the table as a whole and never fills it in place.
         private System.Collections.Hashtable myModuleProperties;
 
 
@@ -24,26 +26,47 @@
         }
 
 
-        // init
-        private void init()
+        // Collects the infos of all services registered at this moment in a new table.
+        private System.Collections.Hashtable scanServices()
         {
-            // Built lazily on first lookup; later-registered module properties are not seen
-            // because the table is never rebuilt.
-            myModuleProperties = new System.Collections.Hashtable();
+            System.Collections.Hashtable scanned = new System.Collections.Hashtable();
 
             System.Collections.IEnumerator modPropInfoIt = com.tormera.modules.nlayout.LayoutAccess.ServiceManager.services(typeof(com.tormera.modules.nlayout.adjustment.ModuleProperties));
             while (modPropInfoIt.MoveNext())
             {
                 com.tormera.modules.nlayout.adjustment.ModulePropertiesInfo modPropInfo = com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.LayoutFactory.createModulePropertiesInfo((com.tormera.modules.nlayout.LService)modPropInfoIt.Current);
-                // A later service whose Handler duplicates an earlier one replaces it in the
-                // table.
-                myModuleProperties[modPropInfo.Handler] = modPropInfo;
+                // Within one scan, a later service whose Handler duplicates an earlier one
+                // replaces it.
+                scanned[modPropInfo.Handler] = modPropInfo;
             }
+
+            return scanned;
+        } // end of method scanServices()
+
+
+        // init
+        private void init()
+        {
+            // If the scan throws, the field keeps its former value, so that an incomplete
+            // table is never used for lookups.
+            System.Collections.Hashtable scanned = scanServices();
+
+            // Handlers found by an earlier scan keep the info that callers already got.
+            if (myModuleProperties != null)
+            {
+                foreach (System.Collections.DictionaryEntry known in myModuleProperties)
+                {
+                    scanned[known.Key] = known.Value;
+                }
+            }
+
+            myModuleProperties = scanned;
         } // end of method init()
 
 
         /// <summary>
         /// Get the ModulesProperties inmplementation by its name (handler).
+        /// A handler that is not known yet is searched among the services registered by now.
         /// </summary>
         /// <param name="String">name of the modules properties.
         /// </param>
@@ -58,7 +81,9 @@
                 return null;
             }
 
-            if (myModuleProperties == null)
+            // Built lazily on first lookup, and scanned again on a miss because the module
+            // properties may have been registered since the last scan.
+            if (myModuleProperties == null || !myModuleProperties.ContainsKey(handler))
             {
                 init();
             }
